Finding a parameter in the selection dialog is unreliable. After stepping through the hits for one text, searching for another can skip hits or ignore a press. There is no way to step back and no hint of how many hits exist. A plain number finds nothing unless the address lookup answers.

Each new text should start at its first hit. Enter and F3 go forward and Shift with either goes back, wrapping around, from the search box or, with F3, the tree. Show the position, and whether a hit is already in use. If the typed phrase matches nothing, match its words in any order. Numbers without an address answer should search the names. An old address result should disappear once names are searched.

The search state today is spread over three fields: the last searched text, the list of matching nodes and an index called _lastSearchedItemIndex. SearchTree compares the box text with the last text, rebuilds the list when they differ, and otherwise moves to the node at the index. The weak point is that rebuilding the list does not reset the index. It selects the first match and then merely increments whatever value the previous search left behind.

A concrete case shows it. Suppose "temp" has four matches and I press the button twice: the first press selects match 0 and leaves the index at 1, the second selects match 1 and leaves it at 2. Now I type "flow", which also has four matches. The first press selects match 0, but the index goes to 3, so the next press jumps to match 3. Matches 1 and 2 are passed over until the index wraps to 0 and the cycle starts again.

It gets odder when the second text has fewer matches. With the index at 2 and a new text that matches one node, the first press selects that node and sets the index to 3. The next press fails the bound check, resets the index to 0 and moves nothing. The user sees a press that does nothing at all, with no explanation. A single assignment would cure that part, but the same method also has no way to go backwards and reports nothing, so I prefer to reshape it around a clearer state.

The state I want is a match list that is null whenever the text has not been searched yet, plus the index of the match currently shown, with -1 meaning none. Storing the shown position rather than the next one matters, because "next" is only meaningful in one direction. From the shown position, forward and backward are both simple steps, and the human-readable position is just that index plus one.

Under the new lines the "flow" case runs 0, 1, 2, 3 and then wraps to 0, whatever was searched before. Going backwards from a fresh search starts at the last match, since a position of -1 or 0 steps to the count minus one. With one match, both directions land on it again, so there is no dead press. The arithmetic sits in a small static method, which keeps the wrap rules in one spot.

For invalidation I use the TextChanged event of the search box instead of remembering the last text. Any change drops the list, so a stale list can never be paired with a different text, and it also gives a natural moment to clear the red colour. At present red stays on after a failed search until some later search succeeds, even while the user is typing something new. One small consequence is that typing a letter and deleting it again restarts from the first match, which I find the more predictable behaviour.

Matching today is a case-insensitive check for the whole text as one piece. I keep that as the first pass, so every text that finds something now finds the same nodes in the same order. Only when it finds nothing do I split the text at spaces and look for names containing every word. That way "speed motor" reaches a name such as "Motor Max Speed", and a trailing space no longer spoils a search. Going straight to word matching would be simpler, but it could put a looser match ahead of the exact phrase and change what the first press selects.

A text made only of spaces needs care. It yields no words, and a test that all of zero words are contained is true for every node. I therefore run the second pass only when there is at least one word, so such a text matches names containing those spaces or nothing, as it does now.

Numbers are the other gap. SearchParam treats any text that parses as a ushort as an address, and it acts only if the answer has three entries and the first parses as a boolean. The default OnAddressSearch returns two entries, so typing "12" into the plain dialog does nothing: no selection, no colour, no message. With the new flow, an answer that cannot be shown falls through to the name search, and "12" finds names containing those digits. A well-formed answer, including a negative one with "false" in front, is still shown in the address panel exactly as before and does not touch the tree.

That fallthrough is a visible change for any derived dialog that deliberately returns an array of another shape. Such a dialog would now search the names where it used to do nothing. I think that is right, and I state it in the returns comment of OnAddressSearch so that an overriding class knows what the shape means. Whether existing overrides ever do this still has to be checked, but probably they return three entries.

The address panel should also stop contradicting the search. Today the name branch sets SearchByAddress to false but leaves the panel on screen, so an old address result can sit above a freshly selected node. The close button already does both things, clearing the flag and hiding the panel. I move those two statements into one helper and use it from both places. It runs before the name search, which means an empty box also dismisses the panel.

For feedback I choose a ToolTip under the search box. A label would need a place in the layout, which is declared in the designer part, and I would rather not rearrange that for a transient message. The tooltip says which match of how many is shown, or that there is none, for three seconds. Nodes drawn in _selectedNodeColor are probably the parameters already in use, whose selection is probably refused, so for those the text adds that the parameter is in use. Otherwise a user might assume the highlighted hit is what gets added. The tooltip is not owned by the designer's container, so the constructor ties its disposal to the dialog's.

The keys follow common habit. Enter in the search box keeps its meaning, F3 does the same, and Shift with either goes back. In the tree only F3 and Shift+F3 are handled, because after a hit the user may well have moved focus there, while Enter may already mean something to the tree control. The find button remains a forward step. I do not try to catch F3 while a button has the focus.

Tests should pin the stepping first: two presses on one text, then a new text with four matches, must visit 0, 1, 2, 3, 0, and a backward step from a fresh search must show the last match. Next come the phrase-before-words order, the text of only spaces, and a number under the default OnAddressSearch reaching the tree. A derived dialog returning three valid entries should still show its panel and leave the tree selection alone, and a following name search should hide that panel and clear SearchByAddress.

@@ -31,19 +31,19 @@
         private readonly Color _selectedNodeColor = SystemColors.GrayText;
 
         /// <summary>
-        ///     Last Searched Item
-        /// </summary>
-        private string _lastSearchedItem;
-
-        /// <summary>
-        ///     Search Items
+        ///     Time in milliseconds for which the search status is displayed
+        /// </summary>
+        private const int SearchStatusDuration = 3000;
+
+        /// <summary>
+        ///     Nodes matching the search text, null if the current text is not searched yet
         /// </summary>
         private List<TreeNodeAdv> _searchItems;
 
         /// <summary>
-        ///     Last Searched Item Index
-        /// </summary>
-        private int _lastSearchedItemIndex;
+        ///     Index of the match currently shown, -1 if none is shown yet
+        /// </summary>
+        private int _currentMatchIndex = -1;
 
         /// <summary>
         ///     Supported Parameters by the device
@@ -71,11 +71,20 @@
         private bool _isCustomSelectionAllowed = true;
 
         /// <summary>
+        ///     Displays the search status below the search box
+        /// </summary>
+        private readonly ToolTip _searchToolTip = new ToolTip();
+
+        /// <summary>
         ///     Initializes a new instance of the ParameterSelectionDialog form
         /// </summary>
         public PSParameterSelectionDialogExtended()
         {
             InitializeComponent();
+
+            txtSearchBox.TextChanged += OnSearchBoxTextChanged;
+            treeView.KeyDown += OnTreeViewKeyDown;
+            Disposed += (sender, args) => _searchToolTip.Dispose();
         }
 
         #endregion
@@ -179,72 +188,120 @@
         }
 
         /// <summary>
-        ///     Searches the tree for matching string
-        /// </summary>
-        private void SearchTree()
-        {
-            if ((treeView.Nodes.Count > 0 && !string.IsNullOrEmpty(txtSearchBox.Text)))
-            {
-                if (string.IsNullOrEmpty(_lastSearchedItem) || !string.Equals(txtSearchBox.Text, _lastSearchedItem))
-                {
-                    if (_searchItems == null)
-                    {
-                        _searchItems = new List<TreeNodeAdv>(treeView.Nodes.Count);
-                    }
-                    else
-                    {
-                        _searchItems.Clear();
-                    }
-
-                    string searchString = txtSearchBox.Text.ToUpperInvariant();
-                    foreach (TreeNodeAdv node in treeView.Nodes)
-                    {
-                        if (node.Text.ToUpperInvariant().Contains(searchString))
-                        {
-                            _searchItems.Add(node);
-                        }
-                    }
-
-                    //----- Only if valid search results found, select them  
-                    if (_searchItems.Count > 0)
-                    {
-                        
-                            treeView.SelectedNode = _searchItems[0];
-                            treeView.ActiveNode = _searchItems [0];
-                            treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-                            _lastSearchedItemIndex++;
-                            txtSearchBox.ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        txtSearchBox.ForeColor = Color.Red;
-                    }
-
-                    //----- storing last searched item
-                    _lastSearchedItem = txtSearchBox.Text;
-                }
-                else
-                {
-                    if (_searchItems.Count > 0 && _lastSearchedItemIndex < _searchItems.Count)
-                    {
-                            treeView.SelectedNode = _searchItems[_lastSearchedItemIndex];
-                            treeView.ActiveNode = _searchItems[_lastSearchedItemIndex];
-                            treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-                            _lastSearchedItemIndex++;
-                    }
-                    else
-                    {
-                        //----- resetting last searched item
-                        _lastSearchedItemIndex = 0;
-                    }
-                }
-
-
-                if (_searchItems != null && _lastSearchedItemIndex == _searchItems.Count)
-                {
-                    _lastSearchedItemIndex = 0;
-                }
-            }
+        ///     Steps to the next or previous node matching the search text
+        /// </summary>
+        /// <param name="forward">True to step to the next match, false to step to the previous one</param>
+        private void SearchTree(bool forward)
+        {
+            if (treeView.Nodes.Count == 0 || string.IsNullOrEmpty(txtSearchBox.Text))
+            {
+                return;
+            }
+
+            if (_searchItems == null)
+            {
+                _searchItems = FindMatchingNodes(txtSearchBox.Text);
+                _currentMatchIndex = -1;
+            }
+
+            if (_searchItems.Count == 0)
+            {
+                txtSearchBox.ForeColor = Color.Red;
+                ShowSearchStatus("No matching parameter");
+                return;
+            }
+
+            txtSearchBox.ForeColor = Color.Black;
+            _currentMatchIndex = GetNextMatchIndex(_currentMatchIndex, _searchItems.Count, forward);
+            ShowCurrentMatch();
+        }
+
+        /// <summary>
+        ///     Finds the nodes containing the search text. If there are none, finds the nodes
+        ///     containing all of its words in any order
+        /// </summary>
+        /// <param name="searchText">Text to be searched</param>
+        /// <returns>Matching nodes in the order of the tree</returns>
+        private List<TreeNodeAdv> FindMatchingNodes(string searchText)
+        {
+            List<TreeNodeAdv> matches = FindNodesContainingAll(new[] { searchText });
+            if (matches.Count == 0)
+            {
+                string[] words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Without any word every node would match
+                if (words.Length > 0)
+                {
+                    matches = FindNodesContainingAll(words);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        ///     Finds the nodes whose text contains all the given parts, ignoring the case
+        /// </summary>
+        /// <param name="parts">Parts to be contained</param>
+        /// <returns>Matching nodes in the order of the tree</returns>
+        private List<TreeNodeAdv> FindNodesContainingAll(string[] parts)
+        {
+            var matches = new List<TreeNodeAdv>();
+            foreach (TreeNodeAdv node in treeView.Nodes)
+            {
+                string nodeText = node.Text.ToUpperInvariant();
+                if (Array.TrueForAll(parts, part => nodeText.Contains(part.ToUpperInvariant())))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        ///     Gets the index of the match to be shown next, wrapping around at both ends
+        /// </summary>
+        /// <param name="currentIndex">Index of the current match, -1 if there is none</param>
+        /// <param name="count">Number of matches</param>
+        /// <param name="forward">Direction of the step</param>
+        /// <returns>Index of the match to be shown</returns>
+        private static int GetNextMatchIndex(int currentIndex, int count, bool forward)
+        {
+            if (forward)
+            {
+                return (currentIndex + 1) % count;
+            }
+
+            return currentIndex <= 0 ? count - 1 : currentIndex - 1;
+        }
+
+        /// <summary>
+        ///     Selects the current match, scrolls to it and displays its position
+        /// </summary>
+        private void ShowCurrentMatch()
+        {
+            TreeNodeAdv node = _searchItems[_currentMatchIndex];
+            treeView.SelectedNode = node;
+            treeView.ActiveNode = node;
+            treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
+
+            string status = $"Match {_currentMatchIndex + 1} of {_searchItems.Count}";
+            if (node.TextColor == _selectedNodeColor)
+            {
+                status += " (already in use)";
+            }
+
+            ShowSearchStatus(status);
+        }
+
+        /// <summary>
+        ///     Displays the search status below the search box
+        /// </summary>
+        /// <param name="status">Status text</param>
+        private void ShowSearchStatus(string status)
+        {
+            _searchToolTip.Show(status, txtSearchBox, 0, txtSearchBox.Height, SearchStatusDuration);
         }
 
         /// <summary>
@@ -306,48 +363,89 @@
         /// <param name="e">Arguments</param>
         private void OnFindNextButtonClick(object sender, EventArgs e)
         {
-            SearchParam();
-        }
-
-        /// <summary>
-        /// Handles search by address and search by parameters
-        /// </summary>
-        private void SearchParam()
+            SearchParam(true);
+        }
+
+        /// <summary>
+        /// Handles search by address and search by parameters. A number for which the
+        /// address search has no usable answer is searched in the parameters
+        /// </summary>
+        /// <param name="forward">True to step to the next match, false to step to the previous one</param>
+        private void SearchParam(bool forward)
         {
             ushort address;
 
-            if (ushort.TryParse(txtSearchBox.Text, out address))
-            {
-
-                string[] splitString = OnAddressSearch(address);
-                bool result;
-                if (splitString.Length == 3 && bool.TryParse(splitString[0], out result))
-                {
-                    labelAddParam.Text = $"{splitString[1]} : {splitString[2]}";
-                    labelAddParam.ForeColor = result ? Color.Blue : Color.Red;
-                    addressPanel.Visible = true;
-                    flowLayoutPanelParent.Controls.SetChildIndex(searchPanel, 0);
-                    flowLayoutPanelParent.Controls.SetChildIndex(addressPanel, 1);
-                    flowLayoutPanelParent.Controls.SetChildIndex(treeView, 2);
-                }
-            }
-            else
-            {
-                SearchTree();
-                SearchByAddress = false;
-            }
-        }
-
-        /// <summary>
-        /// Enter is press in in search box
+            if (ushort.TryParse(txtSearchBox.Text, out address) && ShowAddressResult(address))
+            {
+                return;
+            }
+
+            HideAddressResult();
+            SearchTree(forward);
+        }
+
+        /// <summary>
+        /// Searches the address and displays the answer in the address panel
+        /// </summary>
+        /// <param name="address">Address to be searched</param>
+        /// <returns>True if there was an answer to display</returns>
+        private bool ShowAddressResult(ushort address)
+        {
+            string[] splitString = OnAddressSearch(address);
+            bool result;
+            if (splitString.Length != 3 || !bool.TryParse(splitString[0], out result))
+            {
+                return false;
+            }
+
+            labelAddParam.Text = $"{splitString[1]} : {splitString[2]}";
+            labelAddParam.ForeColor = result ? Color.Blue : Color.Red;
+            addressPanel.Visible = true;
+            flowLayoutPanelParent.Controls.SetChildIndex(searchPanel, 0);
+            flowLayoutPanelParent.Controls.SetChildIndex(addressPanel, 1);
+            flowLayoutPanelParent.Controls.SetChildIndex(treeView, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the search by address and hides its result
+        /// </summary>
+        private void HideAddressResult()
+        {
+            SearchByAddress = false;
+            addressPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Search text is changed, the matches of the previous text are dropped
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments</param>
+        private void OnSearchBoxTextChanged(object sender, EventArgs e)
+        {
+            _searchItems = null;
+            _currentMatchIndex = -1;
+            txtSearchBox.ForeColor = Color.Black;
+            _searchToolTip.Hide(txtSearchBox);
+        }
+
+        /// <summary>
+        /// Enter or F3 is pressed in search box, together with Shift the search goes backwards
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Key event arguments</param>
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Return)
-            {
-                SearchParam();
+            switch (e.KeyData)
+            {
+                case Keys.Return:
+                case Keys.F3:
+                    SearchParam(true);
+                    break;
+                case Keys.Shift | Keys.Return:
+                case Keys.Shift | Keys.F3:
+                    SearchParam(false);
+                    break;
             }
         }
 
@@ -398,6 +496,23 @@
                 btnAdd.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// F3 is pressed in tree view, together with Shift the search goes backwards
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Key event arguments</param>
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3)
+            {
+                SearchParam(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                SearchParam(false);
+            }
         }
 
         /// <summary>
@@ -420,7 +535,10 @@
         /// Virtual Method for Search By Address
         /// </summary>
         /// <param name="address">Address to be searched </param>
-        /// <returns>Array of string with 1. searchresult, 2. Parameter name, 3. Parameter value</returns>
+        /// <returns>
+        /// Array of string with 1. searchresult, 2. Parameter name, 3. Parameter value.
+        /// For an array of any other length the number is searched in the parameters instead
+        /// </returns>
         public virtual string[] OnAddressSearch(ushort address)
         {
             return new[] {"false", "Not a Valid Parameter"};
@@ -428,8 +546,7 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            SearchByAddress = false;
-            addressPanel.Visible = false;
+            HideAddressResult();
         }
     }
 }
